The play tests use a small helper that steps game time until a condition holds. If the condition never comes true, the helper gives up quietly after 5 s. The test then fails at whatever assertion comes next, with a message about enemy state or a damage text that hides the real cause. I want the waiting itself to fail the test when it times out, naming what was awaited and how long it waited. Each wait should say what it is waiting for. The default limit stays 5 s, and a caller should be able to give a different limit.

Today `Until` takes only a predicate. It runs at most 250 steps of `wait 0.02`, 5 s of game time, and stops early once the predicate holds. Its own comment admits that it "stops ... without failing" and leaves the report to the caller's next assertion. The enemy test uses it twice. Once it waits for `p.armor < 100` before checking that the walker is in `EnermyState.Attack`. Once it waits for `body.state == EnermyState.Dead` before checking that the last damage text is "-7".

Neither follow-up assertion asks the same question as the wait. Say the walker never reaches the player. The loop spins its 250 steps and returns. Then `Assert.Equal(EnermyState.Attack, walker.state)` fails with an expected/actual state pair. That reads like a state machine bug, not "the strike never happened in 5 s". The turret wait is worse. If the body zombie never dies, the damage-text check can even pass, because the text may hold the first turret hit rather than a killing one. In both cases the timeout, which is the real cause, never appears in the output.

So I want `Until` to assert by itself. After the loop it checks the predicate once more and fails through xunit's `Assert.True(bool, string)`. The message names what was awaited and the limit in seconds. The xunit assertions are already used all through the class, so nothing new is needed. To make the message useful, each call site has to say what it waits for. I make that description a required second parameter so no future wait can skip it. The limit becomes an optional third parameter with 5 s as the default. I work out the step count as `(int)Math.Round(seconds / 0.02f)`, which gives 250 for the default, so existing timing stays exactly as it is.

Another option is to leave `Until` returning nothing and have it return a bool, which each caller wraps in `Assert.True`. That works, but it puts the duty back on every caller. Forgetting the wrapper would bring back the silent timeout, and the message and limit would be spelled out at each site. Failing inside the helper keeps the single loop as the one place that knows the time budget, so the message can always quote it.

I keep the follow-up assertions as they are. They still check real facts: that the walker is in the attack state and has moved right of -1.5, that armor is 98 and health 99, and that the killing hit showed "-7". None of those checks is dropped or loosened. The comment above the first wait, which says `Until` gives the walker up to 5 s, stays true and gains a note that running out now fails there.

A few edge cases. The predicate is evaluated one extra time after the loop. Both predicates here only read fields, so that is harmless. If the predicate already holds on entry, the loop runs zero steps and the assertion passes at once, as before, with no game time consumed. A very small limit such as 0.01 s rounds to zero steps and checks the condition once. That is the sensible reading of "no time at all". `Math.Round` on a float goes through the double overload. That is fine for the cast, and it avoids a truncation that could turn 250.00001 or 249.9999 into an off-by-one step count.

Examples. Take the walker wait when the walker never lands a blow. Today the run ends at the state assertion with an expected Attack and some other actual state. With the change it ends inside `Until`, with "Until timed out after 5 s waiting for the walker to strike the player's armor". Now take the ordinary passing run, where armor drops after some number of steps. Both versions stop stepping at the same step, because the loop condition is unchanged. The extra check passes, and every later assertion sees exactly the same game state as before.

Nothing outside this class calls `Until`, since it is private and static, so changing its signature affects only the two call sites I update. The test that pins the behaviour down is the enemy test itself. Its passing path stays green with identical timing, and a regression in walking or in turret damage now reports the wait that ran out.

@@ -252,8 +252,9 @@
 		// The body shot deals 60, which leaves 72 - 60 = 12.
 		Assert.Equal(new[] { "12", "-60" }, new[] { body.health.ToString(), body.textDmg.text });
 		Assert.NotEmpty(Active(Pool("poolBloodEffect")));
-		// Until gives the walker up to 5 s of game time to reach the player and strike.
-		Until(() => p.armor < 100);
+		// Until gives the walker up to 5 s of game time to reach the player and strike. If it
+		// never strikes, the test fails there and names the wait that ran out.
+		Until(() => p.armor < 100, "the walker to strike the player's armor");
 		Assert.Equal(EnermyState.Attack, walker.state);
 		Assert.True(walker.transform.position.x > -1.5f);
 		// MONSTER_11's damage 3: armor takes (int)(3 * 0.7), health the rest
@@ -263,7 +264,7 @@
 		// The camera has been moved off its rest position of (0, 0, -10), so it is shaking.
 		Assert.NotEqual(new Vector3(0, 0, -10), Play.Get<ShakeCamera>().transform.localPosition);
 		Play.Do("tap TurretButton");
-		Until(() => body.state == EnermyState.Dead);
+		Until(() => body.state == EnermyState.Dead, "the turret to kill the body-shot zombie");
 		// The turret deals 7 damage per hit, and the body zombie had 12 health left, so a hit
 		// showing -7 finishes it.
 		Assert.Equal("-7", body.textDmg.text);
@@ -287,11 +288,15 @@
 		Assert.Equal(speed, hit.speed);
 	}
 
-	static void Until(Func<bool> done)
-	{
-		// Stops after 250 steps of 0.02 s, that is 5 s, without failing. The caller's next
-		// assertion reports a condition that never came true.
-		for (int i = 0; i < 250 && !done(); i++) Play.Do("wait 0.02");
+	static void Until(Func<bool> done, string what, float seconds = 5f)
+	{
+		// Steps game time in waits of 0.02 s until done holds, for at most the given seconds. The
+		// default of 5 s is 250 steps. If done still does not hold, the test fails here. The
+		// message names what was awaited and the limit, so the cause is not left to a later
+		// assertion.
+		int steps = (int)Math.Round(seconds / 0.02f);
+		for (int i = 0; i < steps && !done(); i++) Play.Do("wait 0.02");
+		Assert.True(done(), "Until timed out after " + seconds + " s waiting for " + what);
 	}
 
 	[Fact]
